The handling of the client's Finished message in ClientWaitForFinishedState is harder to follow than the work it does. DispatchMessage wraps every step's result in another anonymous object that nobody reads, the key schedule state is both returned by steps and kept in Payload, and the two steps that replace Payload do it in different styles. Looking up the client certificates is also tangled up with storing them. Please restructure this so the sequence reads as plain steps, with one route for the state. Step order, alerts and the resulting transition must stay as they are.

DispatchMessage is where the order of the handshake steps is decided, and the comment above the chain says that this order matters. The chain should therefore be the easiest thing in the class to read. At present each SelectManyWithResult call takes a step and then a second lambda that packs the outcome into a new anonymous object, and the bulk of the text is that packing.

Following the values shows that none of it is used. The first selector builds an object with state and verified, the next builds previous and received, then previous and updatedState, then previous and stored, and the first Select adds previous and nextState. Every step lambda names its argument with an underscore, so no step reads what came before. The last Select reads only nextState, which is made one line earlier.

The same doubt hangs over the step signatures. AdvanceKeySchedule is declared as TlsResult<HandshakeStateBase> and returns nextState, yet it also assigns nextState to Payload. ApplyTranscriptHash assigns Payload and then returns Payload.ibl(). A reader has to work out whether the returned state or the stored one is the one that counts. Since the chain drops the returned one, only Payload counts, and the signatures should say so.

I see two ways to end up with a single route. One is to pass the state through the chain explicitly and write Payload once at the end. That looks purer, but it moves the moment at which Payload changes, and other members that look at the key schedule between steps probably rely on the advanced state being there already. The other is to accept Payload as the route and let the steps report nothing but success or an alert. I take the second, because it keeps each assignment at the point where it happens today.

With that choice both key schedule steps become TlsResult<Unit>, the same type that CheckClientFinished and StoreClientCertificates already have. The chain can then collapse each pair of results to Unit.kgd instead of nesting them. I keep SelectManyWithResult rather than turning the sequence into statements with early returns, because the chain is how this class already carries an alert past the remaining steps, and I do not want to lean on other members of TlsResult that I would have to check first.

ProcessMessage is not declared in the lines I am changing, so I make no assumption about the type of its result. The selector that follows it ignores both arguments, and inference takes care of the rest just as it does now. The step lambdas stay lambdas too, which matters: each step must run only when the chain reaches it, and the verify data check has to see the transcript before this Finished message is recorded.

Building the transition moves into a small method of its own. It calls rwu with the same three arguments, this, HandshakeMessageType.KeyUpdate and ProtocolSettings, and wraps the result in a StateTransition. It is called from the final Select, so the next state is still created only after the certificates step has succeeded. That replaces two Select calls, the first of which existed only to hand a value to the second.

ApplyTranscriptHash is the other awkward spot. It goes through awt with two method groups, GetHashService and DeriveNextState. GetHashService takes a state and ignores it, purely to fit the shape awt wants, and DeriveNextState only forwards to vtn. AdvanceKeySchedule does the equivalent job by reading Payload with ibl, calling the service and assigning the result. Writing ApplyTranscriptHash the same way puts the call to vtn where it is used and leaves both helpers without a purpose, so they go. Both are private, so nothing outside the class can depend on them.

That rewrite has one edge worth thinking through, namely a missing hash service. Today awt would probably produce an empty value, Payload would be overwritten with it, and the ibl call on the following statement would then fail. With the direct form HashService.ibl() fails first and Payload keeps what it had. I expect both to be the same kind of failure, since the same ibl call is made on the same wrapper, but that should be confirmed. A handshake that has come as far as this step should have a hash service anyway, so I do not expect the case to arise in practice.

StoreClientCertificates does two jobs under one name. It follows the xya message through several lookups to a CertificatePair, with CertificatePair.ahx as the fallback, and then it acts on the ahv part of that pair. Its summary describes only the first job. I split it at exactly that seam: the lookup returns the pair, keeps the existing summary, which is accurate for it, and changes nothing, while StoreClientCertificates asks for the pair and stores it. I considered dropping the pair and handing the chain over directly, but that would be equivalent only if the ahv part of ahx is empty, which I would have to assume, so the fallback stays as it is.

Take a valid Finished message, with S0 in Payload, S1 as the result of vug and S2 as the result of vtn. Under the present lines Payload goes from S0 to S1 to S2, and the value reaching the last Select is an object five levels deep, with S1 in the innermost state member and S2 in updatedState. Only nextState is taken out of it. Under the new lines Payload goes through the same S0, S1 and S2, the value between steps is always Unit.kgd, and the final Select returns a StateTransition around the same rwu result.

Now take a message whose verify data does not match. AdvanceKeySchedule has already put S1 in Payload, CheckClientFinished returns its alert, and the chain should carry that alert to the end without running ProcessMessage, ApplyTranscriptHash or the certificates step. That holds before and after, because the check keeps its place as the second step and the selectors never get to alter an alert. Payload is left at S1 in both forms.

The comment at the top of the file needs to follow. It says that the steps are chained through TlsResult values and that Payload is replaced by two of them, which remains right, but it should also state the rule that the chain itself carries no state. Without that sentence the next person to add a step could easily start returning states again. A short comment at the chain gives the same reason for collapsing the results.

Tests should pin the behaviour rather than the shape. With a matching message I would check that vug receives the initial state, that vtn receives the state vug returned, that Payload ends as the result of vtn, and that the transition holds the state from rwu. With a mismatching message I would check that the alert comes back, that vtn and rwu are never called, and that Payload holds the advanced state. Two certificate cases complete it: a chain that is present gets stored, and an xya message that is absent still leads to a normal transition.

@@ -1,10 +1,11 @@
 /*
  * Handles the client's Finished message: it advances the key schedule, checks the message's verify
  * data, records the message, folds it into the transcript and stores any client certificate chain
- * before moving to the next state. The steps are chained through TlsResult values, and
- * CheckClientFinished returns a decrypt-error alert when the verify data does not match. Payload
- * holds the key schedule state that AdvanceKeySchedule and ApplyTranscriptHash both replace, so
- * later steps see the earlier steps' updates.
+ * before moving to the next state. The steps are chained through TlsResult values: each step
+ * defined here reports only success or an alert, and CheckClientFinished returns a decrypt-error
+ * alert when the verify data does not match. Payload holds the key schedule state that
+ * AdvanceKeySchedule and ApplyTranscriptHash both replace. The chain itself carries no state, so
+ * later steps see the earlier steps' updates through Payload.
  */
 using Rebex.Security.Certificates;
 
@@ -44,31 +45,50 @@
         // The order matters: the key schedule is advanced before the check, and ProcessMessage and
         // the transcript update come after it, so the verify data is compared against the
         // transcript without this Finished message.
+        //
+        // No step reads the value of the one before it, so each pair of results collapses to Unit
+        // and only an alert travels along the chain.
         return this.AdvanceKeySchedule()
-            .SelectManyWithResult(_ => this.CheckClientFinished(message), (state, verified) => new { state, verified })
-            .SelectManyWithResult(_ => this.ProcessMessage(message), (previous, received) => new { previous, received })
-            .SelectManyWithResult(_ => this.ApplyTranscriptHash(), (previous, updatedState) => new { previous, updatedState })
-            .SelectManyWithResult(_ => this.StoreClientCertificates(), (previous, stored) => new { previous, stored })
-            .Select(previous => new
-            {
-                previous,
-                nextState = this.HandshakeConnectionStateFactory.rwu(this, HandshakeMessageType.KeyUpdate, this.ProtocolSettings),
-            })
-            .Select(result => new StateTransition(result.nextState));
+            .SelectManyWithResult(_ => this.CheckClientFinished(message), (_, __) => Unit.kgd)
+            .SelectManyWithResult(_ => this.ProcessMessage(message), (_, __) => Unit.kgd)
+            .SelectManyWithResult(_ => this.ApplyTranscriptHash(), (_, __) => Unit.kgd)
+            .SelectManyWithResult(_ => this.StoreClientCertificates(), (_, __) => Unit.kgd)
+            .Select(_ => this.CreateNextTransition());
+    }
+
+    /// <summary>
+    /// Builds the transition to the state that follows a verified Finished message. Called only
+    /// after every step of DispatchMessage has succeeded.
+    /// </summary>
+    private StateTransition CreateNextTransition()
+    {
+        var nextState = this.HandshakeConnectionStateFactory.rwu(
+            this, HandshakeMessageType.KeyUpdate, this.ProtocolSettings);
+
+        return new StateTransition(nextState);
     }
 
     /// <summary>
     /// Follows the single xya message through its members to a certificate chain, falling back to
     /// CertificatePair.ahx when the lookups give nothing.
     /// </summary>
-    private TlsResult<Unit> StoreClientCertificates()
+    private CertificatePair FindClientCertificates()
     {
-        var certificates = this.GetSingleMessageOfType<xya>()
+        return this.GetSingleMessageOfType<xya>()
             .awp(message => message.lri)
             .aws(message => message.lrh)
             .aws(context => context.SessionTicket.ucb.ahv)
             .awo(chain => new CertificatePair(chain.guk(), Optional<CertificateChain>.nen))
             .ibp(CertificatePair.ahx);
+    }
+
+    /// <summary>
+    /// Stores the chain that FindClientCertificates gives, if there is one, in this state and in
+    /// the connection settings.
+    /// </summary>
+    private TlsResult<Unit> StoreClientCertificates()
+    {
+        var certificates = this.FindClientCertificates();
 
         // When the result's ahv part has sxz set, the chain becomes the local chain, and Options
         // keeps its previous ahw part alongside the new chain.
@@ -90,14 +110,14 @@
     /// Passes the current Payload to vug and stores the result back into Payload, so
     /// CheckClientFinished reads the advanced state.
     /// </summary>
-    private TlsResult<HandshakeStateBase> AdvanceKeySchedule()
+    private TlsResult<Unit> AdvanceKeySchedule()
     {
         var currentState = this.Payload.ibl();
         var nextState = this.keyScheduleService.vug(currentState);
 
         this.Payload = nextState;
 
-        return nextState;
+        return Unit.kgd;
     }
 
     private TlsResult<Unit> CheckClientFinished(FinishedMessage message)
@@ -125,28 +145,18 @@
         return Unit.kgd;
     }
 
-    private TlsResult<HandshakeStateBase> ApplyTranscriptHash()
+    /// <summary>
+    /// Passes the current Payload and hash service to vtn and stores the result back into Payload.
+    /// Runs after ProcessMessage, once the Finished message has been recorded.
+    /// </summary>
+    private TlsResult<Unit> ApplyTranscriptHash()
     {
-        // Payload is replaced by the result of awt, given the hash lookup and DeriveNextState, and
-        // then read back with ibl.
-        this.Payload = this.Payload.awt(
-            this.GetHashService, this.DeriveNextState);
+        var currentState = this.Payload.ibl();
+        var hashService = this.HashService.ibl();
+        HandshakeStateBase nextState = this.keyScheduleService.vtn(currentState, hashService);
 
-        return this.Payload.ibl();
+        this.Payload = nextState;
+
+        return Unit.kgd;
     }
-
-    /// <summary>
-    /// Ignores the state argument and returns the current HashService.
-    /// </summary>
-    private Optional<IHashService> GetHashService(
-        HandshakeStateBase state
-    ) => this.HashService;
-
-    /// <summary>
-    /// Passes the state and hash service to vtn for the next key schedule state.
-    /// </summary>
-    private HandshakeStateBase DeriveNextState(
-        HandshakeStateBase state,
-        IHashService hashService
-    ) => this.keyScheduleService.vtn(state, hashService);
 }
